Each paid spin shows its own award dialog, and once that closes nothing records what was won. A player who spins several times in a row has no way to see the total haul. We want the paid slot to offer a public ShowSessionAward() that the UI can call to open the usual award dialog with everything won since the window was last opened, with repeated items added up into one entry. It should return false and open nothing while a spin is running or when nothing has been won yet. The per-spin dialog must stay as it is.

Today ShowAward takes the item from responseSpin, copies its Id, Type and Num into a RewardDlgData obtained from the pool, puts that into a fresh list and hands the list to slot3dUiCtr.ShowAward. The list is a local variable, so as far as this method goes the win is forgotten once the dialog has it. Show only calls the base and logs the opening, so there is no notion of a session either. That is the whole reason a total cannot be offered: the data passes through and nobody keeps it.

The natural place to remember a win is ShowAward, because that is where the server's item is turned into something the player sees. What has been shown and what is counted then cannot drift apart. Recording it when the response arrives would also work, but the total could then include a prize whose award has not yet been presented. The natural place to start over is Show, before the base call, so each opening begins with an empty record. A side effect is that a second Show on a window that is already open also starts the record again, which I accept as the plain meaning of "since last opened".

I have to choose what to keep. Holding on to the RewardDlgData objects looks tempting, since they are already built, but they come from a pool and the dialog probably gives them back when it closes. A kept reference could then be refilled by a later award and the total would show the wrong thing. So I keep the CCItem values from the responses instead and obtain new RewardDlgData objects each time the summary is opened. I am assuming every response carries its own item object rather than reusing one; that is how decoded messages normally behave, but it is worth confirming.

Adding up happens when the summary is requested, not when a win is recorded. Two items belong together only when both the id and the type match, since an id alone may well be reused across types. The first occurrence creates the entry and later ones increase its num, so the order is that of first wins. Because the increase is made on the freshly obtained dialog object, the recorded items are never altered, and asking for the summary twice gives the same numbers twice.

Take three spins that return id 5, type 1, num 10, then id 5, type 1, num 20, then id 7, type 1, num 1. At present the player gets three dialogs with one entry each, and that remains so. With the new method, a call after the third award returns true and opens one dialog with two entries: id 5 with num 30 and id 7 with num 1. If the second item had type 2 instead, there would be three entries, with 10, 20 and 1.

The edge cases are the ones where there is nothing sensible to show. With an empty record the method returns false rather than opening an empty dialog. While isSpinning is true it also returns false, so a summary does not cover a running spin or leave out the prize about to land. ShowAward sets isSpinning to false before it records the item, so the summary is available again as soon as that award has been handed over. The boolean lets a button handler react without inspecting any state.

Both dialogs need the same copying from a server item to a RewardDlgData, so I move those assignments into one private helper and let ShowAward use it. The per-spin list still holds exactly one entry with the same three values, and the second argument to the dialog remains null. The scene setup, which attaches this controller as the slotPay child, needs no change, because the record requires no wiring.

Tests should pin down the merge by id and type, the separate entries when only the type differs, the false result before any win and during a spin, the reset on Show, and identical totals from two consecutive calls. It also has to be checked that num is a plain quantity for every prize type, since adding it up relies on that.

@@ -13,6 +13,9 @@
 	private const int SPIN_PRICE = 20;
 
 	private readonly int SPIN_TYPE = (int)SlotGroupPayCtr.SlotState.PaySpin;
+
+	// Items won since the window was last opened, in the order they were awarded.
+	private readonly List<com.zenradex.proto.CCItem> sessionItems = new List<com.zenradex.proto.CCItem>();
 
 	public override void Init()
 	{
@@ -37,6 +40,9 @@
 
 	public override void Show()
 	{
+		// Every opening starts a new session.
+		sessionItems.Clear();
+
 		base.Show();
 
 		Platform.FlurryLog_SpinPayShow();
@@ -49,6 +55,36 @@
 		base.Hide(hideOverCallback);
 
 		Platform.FlurryLog_SpinPayClose();
+	}
+
+	// Shows everything won since the window was last opened, with equal items added up into one
+	// entry. Returns false and opens nothing while a spin runs or when nothing has been won yet.
+	public bool ShowSessionAward()
+	{
+		if (isSpinning || sessionItems.Count == 0)
+			return false;
+
+		List<RewardDlgData> rewardList = new List<RewardDlgData>();
+		foreach (com.zenradex.proto.CCItem item in sessionItems)
+		{
+			RewardDlgData rewardData = rewardList.Find(r => r.id == item.Id && r.type == item.Type);
+			if (rewardData == null)
+				rewardList.Add(CreateRewardData(item));
+			else
+				rewardData.num += item.Num;
+		}
+
+		UIMgr2D.Instance().slot3dUiCtr.ShowAward(rewardList, null);
+		return true;
+	}
+
+	private RewardDlgData CreateRewardData(com.zenradex.proto.CCItem item)
+	{
+		RewardDlgData rewardData = RewardDlgData.Instance().pool.Obtain();
+		rewardData.id = item.Id;
+		rewardData.type = item.Type;
+		rewardData.num = item.Num;
+		return rewardData;
 	}
 
 	//对话框返回true 表示还可以继续购买
@@ -112,11 +148,10 @@
 		com.zenradex.proto.CCItem retItem = responseSpin.Item;
 		isSpinning = false;
 		List<RewardDlgData> rewardList = new List<RewardDlgData>();
-		RewardDlgData rewardData = RewardDlgData.Instance().pool.Obtain();
-		rewardData.id = retItem.Id;
-		rewardData.type =retItem.Type;
-		rewardData.num = retItem.Num;
-		rewardList.Add(rewardData);
+		rewardList.Add(CreateRewardData(retItem));
+
+		// Keep the server item, not the pooled dialog data, for ShowSessionAward.
+		sessionItems.Add(retItem);
 		
 		UIMgr2D.Instance().slot3dUiCtr.ShowAward(rewardList, null);
 	}
